The walk up the abonent group hierarchy looks up a group by its id in two separate spots, with the same query written out each time. That lookup should exist only once, so the starting group and its ancestors cannot drift apart. The resulting send rules must stay the same.

While climbing the hierarchy I need the AbonentGroup row for an id twice: once for the login's own group, and again at the end of each pass for the parent just handled. Both spots get a LinkingEntities context, call GetList with a filter on x.id and take FirstOrDefault. Only the context variable and the id differ, context1 with groupId and context3 with grp. Anyone who changes how a group is found has to remember both, and missing one would make the first step behave differently from the later ones.

I put the lookup into a private method, FindAbonentGroup, which takes the id and returns the group or null. The other option is to restructure the loop so that a single query serves both steps, but that means rearranging the iterator around its yield return statements and risks changing the order of the rules. A small method leaves the flow as it is. I keep the parameter as byte?, because both callers hold a nullable id and the comparison then keeps the same form. The method is private, so nothing new is offered to other classes.

The timing of the queries matters here. The new method is an ordinary one, but it is called from inside the iterator body, so each lookup still runs only when enumeration reaches it. I also fetch the context inside the method, so every lookup asks RC for one just as both spots do today. A missing row still gives null, which the comment on the loop counts as a reason to stop.

Take group 5 with parent 2. Today the first query filters on 5 and returns that row, and the one at the end of the pass filters on 2; with the shared method the calls receive 5 and then 2 and return the same rows. If parent 2 has no row, both forms give null. A test should pin the order of the rules for such a chain, and a clean end when the parent id matches nothing.

@@ -60,10 +60,7 @@
                 yield break;
             else
             {
-                IClientContext context1 = RC.GetContext<LinkingEntities>();
-                var @group =
-                    context1.GetList<AbonentGroup>(
-                        q => q.Where(x => x.id == groupId)).FirstOrDefault();
+                var @group = FindAbonentGroup(groupId);
 
                 // The loop stops at a group with no ParentId, or when the next group id matches no
                 // row.
@@ -83,13 +80,20 @@
                     {
                         yield return messageType.cSendParent;
                     }
-                    IClientContext context3 = RC.GetContext<LinkingEntities>();
-                    @group =
-                        context3.GetList<AbonentGroup>(
-                            q => q.Where(x => x.id == grp)).FirstOrDefault();
+                    @group = FindAbonentGroup(grp);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns null when no group has the given id.
+        /// </summary>
+        private static AbonentGroup FindAbonentGroup(byte? groupId)
+        {
+            IClientContext context = RC.GetContext<LinkingEntities>();
+            return context.GetList<AbonentGroup>(
+                q => q.Where(x => x.id == groupId)).FirstOrDefault();
         }
 
         /// <summary>
